Several tests here share one instrument and the common data folder, but they do not clean up after a failed check. If the silent check fails, the unit stays silent and every later test fails with it. The temporary firmware file is left behind. Worse, the calbox test overwrites and then deletes any IdaxCalbox.xml already in the data folder, which destroys a machine's own file. The first test also bundles four unrelated behaviours, so one failure hides the others. Each behaviour should be its own test, and shared state should always be restored.

The first test, AnswersItsOwnCalls, checks four separate things in one method. It checks that the unit answers IsAlive and stops answering while Silent is set. It checks that the control box serial round-trips. It checks that Reset sends the stop request and then #RST. It checks that WriteCalibrationData rewrites the TimeStamp. xUnit stops a method at the first failing assertion. If the Silent check fails, nothing tells me whether the serial, Reset and calibration paths still work.

The ordering inside that method also carries a hidden cost. The line unit.Silent = false sits after Assert.False(cdax.IsAlive()). If that assertion throws, Silent is never cleared. The fixture is built once and handed to every test in the class, and the constructor's summary says so. A silent unit left behind means every following request the other tests send, such as the AmxUpdate calls, gets no reply. Take the case where IsAlive wrongly returns true while silent. Today that is one red test plus a cascade of unrelated ones. The summary comment asks that every switch be set back, and a finally block is the only way to honour that when a check fails.

UpdatesBothAmxModules has the same shape with a file. Path.GetTempFileName creates the file immediately. File.Delete(file) is the last line of the method, after three assertions, so any failing AmxUpdate check leaves the file in the temp folder. Wrapping the writes and checks in try with the delete in finally fixes that. I start the try right after GetTempFileName, because the file exists from that point on and WriteAllText itself could fail.

NamesItsBoxAndLooksForTheDefaultFile is the most harmful. It builds MixPath.CommonDataDirectory + "IdaxCalbox.xml", writes "<Calbox/>" into it, and then deletes it. If the machine running the tests already has a real IdaxCalbox.xml there, that file is overwritten, and then removed once the first check passes. The "Data folder" collection stops this class from racing other classes, but it does nothing about data that was there before the run. I want the test to read the existing bytes first, if the file exists. Afterwards it writes them back, or deletes the file only when none existed. That way the folder ends in the state it started in.

I read bytes rather than text so the restored file is identical, whatever its encoding. I read them after Directory.CreateDirectory, which the lines already call, though File.Exists would be safe either way. In the finally, File.Delete on a missing file does not throw when the folder exists, so the normal path is fine: the test has already deleted the file and no old one was saved. Example: an existing file holding a full calibration box. Today it ends the test deleted. Afterwards it is back with its original bytes. On a fresh machine with no such file, both versions end with no file.

For the split, I could keep one method and add try/finally around the Silent part only. That would fix the cascade but still hide later failures behind earlier ones. Separate facts are what the fixture design already expects: the comment says each test sees the same unit and must leave it as found. So I split into four facts: StopsAnsweringWhileSilent, KeepsTheControlBoxSerial, ResetStopsBeforeItResets and WritesTheCalibrationTimeStamp. Every existing assertion keeps its exact expected values; none is dropped or loosened.

Splitting brings an ordering question. xUnit does not promise the order of facts within a class. In the combined test, SetControlBoxSerial("CX-5") ran before WriteCalibrationData with a document whose SerialNr is CX-5. Whether the calibration write depends on the control box serial still has to be checked in the library; it probably at least compares them. So the calibration fact sets the serial to CX-5 itself, keeping the precondition the combined test had. The Reset fact clears Received before calling Reset, as it does today. What earlier tests logged therefore does not matter, and Take(2) still sees only "#cdax605.stop" then "#RST".

I also sharpen the Silent case. After the finally clears Silent, the test asserts IsAlive is true again. The combined test relied on that implicitly, since its later calls needed replies. Stating it pins down that leaving Silent is enough to recover the unit. A unit that stayed mute would otherwise only show up as a failure in some other test. The first IsAlive check before Silent stays as it is.

The comment on Silent is now wrong in its wording "cleared right after". It becomes a note that the finally block clears it even when a check fails. The constructor summary gets a short addition saying restorations go in finally blocks, so the next person who adds a switch follows the same rule. The header comment about the data folder collection stays true and needs no change.

Nothing outside the test class changes. The fixture, the instrument calls and the expected request strings stay the same. The new code uses only File.ReadAllBytes, File.WriteAllBytes and File.Exists from System.IO, which is already imported. Indentation, brace placement and the comment style follow what the file already does.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// xUnit builds the fixture once and hands the same instance to each test, so any switch a
-        /// test changes must be set back.
+        /// test changes must be set back, in a finally block so that a failing check cannot leave
+        /// it changed for the tests that run after it.
         /// </summary>
         public Cdax605Tests(Cdax605Unit opened)
         {
@@ -34,22 +35,46 @@
         }
 
         [Fact]
-        public void AnswersItsOwnCalls()
+        public void StopsAnsweringWhileSilent()
         {
             Assert.True(cdax.IsAlive());
+            // Silent makes the unit read requests but answer none. The finally block clears it
+            // even when a check fails, because the other tests expect replies.
             unit.Silent = true;
-            // Silent makes the unit read requests but answer none. It is cleared right after,
-            // because the following calls and the other tests expect replies.
-            Assert.False(cdax.IsAlive());
-            unit.Silent = false;
+            try
+            {
+                Assert.False(cdax.IsAlive());
+            }
+            finally
+            {
+                unit.Silent = false;
+            }
+            Assert.True(cdax.IsAlive());
+        }
+
+        [Fact]
+        public void KeepsTheControlBoxSerial()
+        {
             cdax.SetControlBoxSerial("CX-5");
             Assert.Equal("CX-5", cdax.GetControlBoxSerial());
+        }
+
+        [Fact]
+        public void ResetStopsBeforeItResets()
+        {
             // Clearing the log here makes Take(2) look only at what Reset sends: first the stop
             // request, then #RST.
             unit.Received.Clear();
             Assert.True(cdax.Reset());
             Assert.Equal(new[] { "#cdax605.stop", "#RST" }, unit.Received.Take(2));
+        }
 
+        [Fact]
+        public void WritesTheCalibrationTimeStamp()
+        {
+            // The control box serial matches the SerialNr in the document below. The test sets it
+            // itself because xUnit does not fix the order in which the tests run.
+            cdax.SetControlBoxSerial("CX-5");
             var doc = new XmlDocument();
             // The document holds an older Date under TimeStamp. The checks below expect the write
             // to replace it with the given day, add the time, and leave only one Date in the
@@ -68,17 +93,25 @@
         {
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             string file = Path.GetTempFileName();
-            // This is a single S9 termination record. Its count byte 03 equals the three bytes
-            // after it, and 03+00+00+FC = FF, so its checksum holds.
-            File.WriteAllText(file, "S9030000FC\n");
-            unit.Received.Clear();
-            Assert.Equal(string.Empty, cdax.AmxUpdate(file, worker));
-            Assert.Equal(string.Empty, cdax.AmxUpdate(new MemoryStream(File.ReadAllBytes(file)), worker));
-            // Each AmxUpdate call is expected to upgrade amx and then amx2, so the path call and
-            // the stream call together give four requests in this order.
-            Assert.Equal(new[] { "#amx.fwupgrade", "#amx2.fwupgrade", "#amx.fwupgrade", "#amx2.fwupgrade" },
-                unit.Received.Where(r => r.EndsWith("fwupgrade")));
-            File.Delete(file);
+            // GetTempFileName has already created the file, so the rest runs in a try block whose
+            // finally removes it even when a check fails.
+            try
+            {
+                // This is a single S9 termination record. Its count byte 03 equals the three bytes
+                // after it, and 03+00+00+FC = FF, so its checksum holds.
+                File.WriteAllText(file, "S9030000FC\n");
+                unit.Received.Clear();
+                Assert.Equal(string.Empty, cdax.AmxUpdate(file, worker));
+                Assert.Equal(string.Empty, cdax.AmxUpdate(new MemoryStream(File.ReadAllBytes(file)), worker));
+                // Each AmxUpdate call is expected to upgrade amx and then amx2, so the path call and
+                // the stream call together give four requests in this order.
+                Assert.Equal(new[] { "#amx.fwupgrade", "#amx2.fwupgrade", "#amx.fwupgrade", "#amx2.fwupgrade" },
+                    unit.Received.Where(r => r.EndsWith("fwupgrade")));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -91,10 +124,23 @@
             string file = MixPath.CommonDataDirectory + "IdaxCalbox.xml";
             // The shared data folder may not exist yet on a fresh machine.
             Directory.CreateDirectory(MixPath.CommonDataDirectory);
-            File.WriteAllText(file, "<Calbox/>");
-            Assert.True(box.DefaultFileExists());
-            File.Delete(file);
-            Assert.False(box.DefaultFileExists());
+            // A calbox file that is already there belongs to the machine, not to this test, so its
+            // bytes are kept and written back whatever the checks do.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                File.WriteAllText(file, "<Calbox/>");
+                Assert.True(box.DefaultFileExists());
+                File.Delete(file);
+                Assert.False(box.DefaultFileExists());
+            }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllBytes(file, saved);
+                else
+                    File.Delete(file);
+            }
         }
     }
 }
